The Results tests only ever look at views of two to fifty scenarios. Nothing checks what the windows do when the view holds a single scenario or none at all. Nothing checks the exact 100 % limit of the proximity graph either, only a value above it. The View helper also skips any scenario string it cannot find, so a typo or an excluded combination quietly shrinks the view and a test can pass while checking less than it claims. The tests should pin these edge cases, and a bad scenario string should fail loudly instead of being ignored.

The View helper builds a ScenarioList from the strings it is given. For each string it scans _project.ScenarioList and adds every scenario whose ToString matches. When nothing matches, the string simply contributes nothing. Today, View("1 1 1 1 1", "3 1 1 1 1") would view one scenario, not two, and nothing would complain. Take ProximityMatrix, whose expected row "_|4|0" depends on exactly three scenarios being viewed. A mistyped third string there would change the table, and the cause would be hard to see. This is the weakest point, because every view-based test rests on the helper.

My fix keeps the helper's signature and behaviour for valid input. It adds a check after each string that exactly one more scenario entered the view. I count the view before and after the inner loop and assert that it grew by one, with a message naming the string. Each string matches at most one scenario, since two scenarios of one project should never print the same, so "found + 1" is the right expectation. Zero matches then fails with a clear message. I could have thrown an ArgumentException instead, but a test helper in this file reports problems through Assert, so Assert.True with a message fits the file's style better.

I check that the existing calls still pass. The mobility project excludes {VEH3, REG1}. The vehicle variable comes first with three hypotheses, and Regulation comes last with two. That puts the excluded scenarios exactly at the strings starting with "3 " and ending with " 1", twelve of them out of 72, which leaves the 60 that SimulationThenExit counts. None of the strings the tests pass today starts with 3, so all of them are in ScenarioList and each adds one scenario. The new check stays silent for them.

That leads to the first new case. The excluded combinations must really be absent from the project's scenarios, and viewing one must be refused. I walk _project.ScenarioList and assert that no scenario reads "3 … 1". Then I assert that View("3 1 1 1 1") throws. The throw comes from the helper's own assertion, so ThrowsAny<Exception> is the right catch. The view is assigned only after all strings pass, so a refused call leaves the project's view untouched.

Next comes the scenario list window. ScenarioArrayAndList checks that fifty viewed scenarios give thirty entries in _columnWidthList, which is the cap. The other side of that cap is never checked. With fewer than thirty scenarios, the list should draw one column per scenario. With two viewed, "1 1 1 1 1" and "1 1 1 1 2", the array's _scenarioList is the view itself and the list has 2 column widths. With an empty view, the list has none. That pins a Math.Min-like behaviour without saying how it is done.

For the arrows chart, ScenariosWithArrows already shows that the open window redraws when the view changes. The same ArrayList behind _idScenarioSelectedList goes from 0 to 4, then to 0 and 1 after a two-scenario view. I use the same mechanism on the edges. With a single scenario viewed, the arrows list holds just 0. After View() with no arguments, the same list is empty, and the form is still among the main window's MDI children. A chart that divided by the number of scenarios or indexed the first one would fail here, either by throwing or by closing.

The proximity matrix needs the same treatment. With one scenario viewed, the table has one row, and the cells after the name column hold only the diagonal "_". That follows from the three-scenario row "_|4|0", whose first cell is a scenario against itself. With no scenario viewed, the table has no rows. The existing test also exercises SendToClipboard and SendToPrinter(null). Both draw the table through DrawTable, which works out cell sizes from the rows. So the empty case calls them too, and they must not throw. I fetch the table again after each View call instead of keeping the DataTable, because the grid may well get a fresh DataView when the data changes.

For the proximity graph, ProximityGraph shows that "150%" is refused through a message box and that Percent stays 0.5F. The boundary itself is not covered. "100%" should be accepted and give Percent 1F. I add that right after the refusal. The Ui.Answer registered for the message box has been used by then, so no answer is left pending when 100 % is set, and 100 % should raise no message at all. If it did, the test would hang or fail. That is exactly the behaviour a boundary test should expose.

The graph also gets a one-or-none case. With three scenarios viewed, _graphic2DList has 3 entries, so it holds one item per viewed scenario. A single scenario has no arc to weigh against the percentage, but it should still be drawn alone, which gives 1 entry. An empty view gives none. I read the field again after View() in case the list is rebuilt rather than cleared.

Here are two concrete inputs. Take View("1 1 1 1 1", "2 2 2 3 2"). Today it views 2 scenarios, and with the new helper it still views 2 and passes silently. Take View("1 1 1 1 1", "3 1 1 1 1"). Today it views 1 scenario, and the test goes on with a smaller matrix. With the new helper it stops at the second string with "no single scenario 3 1 1 1 1 in the project".

I keep these cases away from places whose behaviour I cannot derive from the present expectations. The indicators matrix has a fourth column whose value for the third scenario is empty. What a lone scenario would show there does not follow from "4 1 1 2|5 1 0 1|1 0 1 ", so I leave it alone. The same goes for the eigenvalue analysis on a single scenario. What the selection window's OK button does with nothing selected is also a design choice, not an edge I can pin from these lines. A negative percentage is probably refused like 150 %, but if it were accepted, a pending message-box answer would leak into later tests, so I leave it out.

No existing assertion is loosened. ProximityGraph gains two lines after its current check, and everything else is either the helper's new check or a new fact. The class comment still describes the project correctly. The helper's comment gains a clause saying each string must name one of the project's scenarios, so it stays true.

Every new fact opens the project fresh through the _project field initializer and closes its windows in Dispose, like the others. The empty views cannot leak into other tests. Each test's own View call sets its view, and tests that use the default view start from a freshly opened project.

What these tests pin down, then, is this. Views of one or zero scenarios must be handled by the arrows chart, the scenario list, the proximity matrix (including its clipboard and printer output) and the proximity graph, without throwing and without closing the window. The proximity graph must take 100 % as a valid percentage. Scenario strings in the tests must name real, non-excluded scenarios.

@@ -36,14 +36,18 @@
             return adaptator;
         }
 
-        // the viewed scenarios become those given ("1 1 1 1 2"...)
+        // the viewed scenarios become those given ("1 1 1 1 2"...), each of which must be one of the project's
         void View(params string[] scenarios)
         {
             ScenarioList view = new ScenarioList();
             foreach (string s in scenarios)
+            {
+                int found = view.Count;
                 foreach (Scenario c in _project.ScenarioList)
                     if (c.ToString() == s)
                         view.Add(c);
+                Assert.True(view.Count == found + 1, "no single scenario " + s + " in the project");
+            }
             _project.ViewScenarioList = view;
         }
 
@@ -58,6 +62,15 @@
             ListView list = ((FormGraphListSimple)Launch<GraphAdaptatorNbScenarios>().FormGraph).ListView;
             // 72 combinations, 12 with VEH3 and REG1 excluded, 12 with VEH1 and OIL1 preferred (2 x 3 x 2), the kept one
             Assert.Equal(new[] { "72", "60", "12", "1" }, new[] { 0, 2, 4, 6 }.Select(i => list.Items[i].SubItems[1].Text));
+        }
+
+        [Fact]
+        public void ExcludedScenariosCannotBeViewed()
+        {
+            // the 12 combinations of VEH3 and REG1 are not among the 60 scenarios, and asking to view one fails
+            foreach (Scenario c in _project.ScenarioList)
+                Assert.False(c.ToString().StartsWith("3 ") && c.ToString().EndsWith(" 1"), c.ToString());
+            Assert.ThrowsAny<Exception>(() => View("3 1 1 1 1"));
         }
 
         [Fact]
@@ -98,6 +111,19 @@
             // the array takes the 50 viewed scenarios, the list draws the first 30
             Assert.Same(_project.ViewScenarioList, Ui.Field(Launch<GraphAdaptatorScenariosGDIArray>().FormGraph, "_scenarioList"));
             Assert.Equal(30, ((ArrayList)Ui.Field(Launch<GraphAdaptatorScenariosGDIList>().FormGraph, "_columnWidthList")).Count);
+        }
+
+        [Fact]
+        public void ScenarioListWithFewerThanThirtyScenarios()
+        {
+            // two viewed scenarios: the array takes them, the list draws a column for each and no more
+            View("1 1 1 1 1", "1 1 1 1 2");
+            Assert.Same(_project.ViewScenarioList, Ui.Field(Launch<GraphAdaptatorScenariosGDIArray>().FormGraph, "_scenarioList"));
+            Assert.Equal(2, ((ArrayList)Ui.Field(Launch<GraphAdaptatorScenariosGDIList>().FormGraph, "_columnWidthList")).Count);
+
+            // no viewed scenario: no column at all
+            View();
+            Assert.Empty((ArrayList)Ui.Field(Launch<GraphAdaptatorScenariosGDIList>().FormGraph, "_columnWidthList"));
         }
 
         [Fact]
@@ -145,6 +171,21 @@
 
             View("1 1 1 1 1", "1 1 1 1 2"); // redraws the open window
             Assert.Equal(new[] { 0, 1 }, arrows.Cast<int>());
+        }
+
+        [Fact]
+        public void ScenariosWithArrowsOnOneScenarioOrNone()
+        {
+            // a single viewed scenario has its one arrow
+            View("1 1 1 1 2");
+            FormGraph form = Launch<GraphAdaptatorScenariosGDI>().FormGraph;
+            ArrayList arrows = (ArrayList)Ui.Field(form, "_idScenarioSelectedList");
+            Assert.Equal(new[] { 0 }, arrows.Cast<int>());
+
+            // an empty view redraws the open window with no arrow, and the window stays
+            View();
+            Assert.Empty(arrows);
+            Assert.Contains(form, ProjectFileTests.MainWindow.MdiChildren);
         }
 
         [Fact]
@@ -187,6 +228,23 @@
             FormGraph form = adaptator.FormGraph;
             adaptator.SendToWord(_project.CreateWordDocument(false)); // as the report does: the open window stays
             Assert.Same(form, adaptator.FormGraph);
+        }
+
+        [Fact]
+        public void ProximityMatrixOfOneScenarioOrNone()
+        {
+            // one scenario: a single row, with nothing but its own cell
+            GraphAdaptatorDataGridProximities adaptator = Launch<GraphAdaptatorDataGridProximities>();
+            View("1 1 1 1 1");
+            DataTable table = Table(adaptator.FormGraph);
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("_", string.Join("|", table.Rows[0].ItemArray.Skip(1)));
+
+            // no scenario: an empty table, which the clipboard and the printer take as well
+            View();
+            Assert.Equal(0, Table(adaptator.FormGraph).Rows.Count);
+            adaptator.SendToClipboard();
+            adaptator.FormGraph.SendToPrinter(null);
         }
 
         [Fact]
@@ -250,6 +308,23 @@
             Ui.Answer<Form>(message => message.DialogResult = DialogResult.OK);
             Ui.Call(adaptator.FormGraph, "PercentCalc", "150%");
             Assert.Equal(0.5F, adaptator.Percent);
+
+            // 100 % itself is taken, with no message
+            Ui.Call(adaptator.FormGraph, "PercentCalc", "100%");
+            Assert.Equal(1F, adaptator.Percent);
+        }
+
+        [Fact]
+        public void ProximityGraphOfOneScenarioOrNone()
+        {
+            // a scenario alone has no arc to keep: it is drawn on its own
+            View("1 1 1 1 1");
+            GraphAdaptatorGraphProximities adaptator = Launch<GraphAdaptatorGraphProximities>();
+            Assert.Equal(1, ((ArrayList)Ui.Field(adaptator.FormGraph, "_graphic2DList")).Count);
+
+            // an empty view draws nothing
+            View();
+            Assert.Empty((ArrayList)Ui.Field(adaptator.FormGraph, "_graphic2DList"));
         }
 
         [Fact]
